The layer manager has no answer to the device back key. Modal panels already implement a back-key handler, but nothing calls it except a click on the dimming mask. The manager also keeps no record of which panel was shown most recently, so a game cannot close the top panel with a single call. Wanted: one public call, made on each back press, that lets the topmost modal panel respond or closes the most recent panel still showing. It should report whether anything answered, so the caller can fall back, for example to a quit prompt.

Today the only path that reaches IModalPanel.BackKeyDown is OnMaskClick. It walks the modal root from the last sibling down, skips the mask and any inactive child, and asks the first remaining child for IModalPanel. RefreshModalMask runs the same loop, character for character, to decide where the mask goes. Nothing else in the manager can tell which panel is "on top". Outside the modal layer it is worse: DisplayPanel shows or instantiates a panel, HidePanel hides it, but the order in which panels appeared is not kept anywhere. A game that wants Android-style back behaviour would have to rebuild that ordering itself, from outside, without access to the records in loadOptions.

The wanted behaviour is a single public method, HandleBackKey, that the game calls once per back press. Callers have to call it by that name. It returns true when something answered and false when there was nothing to answer. The modal layer goes first. A dimming mask over it means the panel there is meant to capture input before anything beneath it. I expect the modal canvas sorts above the ordinary panel layers, though the enum order still has to be checked. If the topmost active modal panel implements IModalPanel, its BackKeyDown runs, exactly as a mask click would run it. The test helper in the program already implements BackKeyDown by calling ClosePanelByName on its own modal, so that is the expected shape of such a handler.

A modal panel without IModalPanel is a gap. A mask click leaves it unanswered, but for the back key that would make the key do nothing on such a screen. If the manager instantiated that panel, one of the records in loadOptions holds it as Instance. In that case I can find its prefab name by comparing instances and close it through ClosePanelByName, so its close effect and its dependents are handled as usual. A panel that arrived through MoveToLayer has no record. Popups are moved into a layer that way, for example. For such a panel I leave the press unanswered, like a mask click, but still return true: the mask covers the layers below, and letting the press fall through to a quit prompt behind a modal would be wrong.

Below the modal layer I need ordering. I keep a list of prefab names, most recently displayed last. DisplayPanel is the common end point of every open path: LoadPanel, OpenPanel, OnPreloadComplete and the open-effect callback. So that is where a name is removed from its old position and appended again. Reopening an already visible panel therefore moves it to the top of the back order. That matches what ShowPanel does visually when it calls SetAsLastSibling. HidePanel is the common end point of every close path that goes through a record, so the name is removed there. The removal sits before the destroy-or-deactivate branch, at a point where the record is still intact. Dependents closed inside HidePanel go through ClosePanelByName and into their own HidePanel, so they take themselves off the list too.

There is one close path that bypasses records: ClosePanelInstance takes a bare Transform. With destroyGameObject it destroys the object and leaves the record's Instance pointing at a destroyed object, which Unity compares equal to null. Rather than try to map the Transform back to a name there, the back-key walk prunes any entry whose record is missing or whose Instance is null. It walks from the end with an index and uses RemoveAt, so removing during the walk is safe. When ClosePanelInstance only deactivates, the record's instance stays alive but inactive. That entry is skipped, not pruned, so the panel keeps its place if something reactivates it directly. A later DisplayPanel moves it to the end anyway.

Which layers the walk may close from is a judgement call. The tip layer holds toasts, alerts and loaders, and its canvas has no raycaster, so the back key should never close those. The base layer is where LoadPanel and OpenPanel put panels by default. Panels there usually switch full screens through their close lists, so closing one would typically leave an empty screen. I skip both layers. A game with only base-layer screens then gets false and can do its own navigation, which is the reason the method reports whether it handled the press. Modal records can also sit in the list. The walk only runs when no active modal panel exists, though, so any live modal record it meets is inactive and gets skipped.

Two states should swallow the press instead of acting on it. The first is isPlayEffect. PanelEffectUtil keeps that flag while an effect plays, and ClosePanelByName with a close effect leaves the panel active until the effect's callback reaches HidePanel. Without the check, a second quick press would find the same panel still on top and start a second close on it. The second state is inputEnabled being false: the game has deliberately blocked raycasts on the panel layers, and a back press should not get around that. Both cases return true, so the caller does not treat the press as unhandled and open a quit prompt in the middle of a transition.

The topmost-modal scan is now needed in three places, so I pull it into a private FindTopModalPanel. It returns the Transform and gives the IModalPanel, if any, through an out parameter. OnMaskClick keeps its exact behaviour: with no target the mask hides, and with a model BackKeyDown runs. RefreshModalMask still needs the modal root for its sibling arithmetic, so it keeps that local and only swaps the loop for the helper. Its later uses of model and target are unchanged, and the out parameter is always assigned, so the compiler is satisfied. Sharing one scan also keeps the mask, a mask click and the back key from ever disagreeing about which panel is on top.

I considered answering the back key by walking every layer's children in sibling order instead of keeping a list. That fails for two reasons. Sibling order only ranks panels within one layer and says nothing across layers. And children that arrived through MoveToLayer, such as loaders and tips, would look like closable panels. The list only ever holds names that went through DisplayPanel, so it can only point at panels the manager knows how to close.

An example: two panels A and B on LAYER_SECOND are opened in that order, and no modal panel is active. The list reads A, B. The first press calls ClosePanelByName on B, and once HidePanel runs the list reads A. The second press closes A. The third finds an empty list and returns false. Today none of this exists: the game has no call to make, and a back press does nothing unless the game tracks the panels itself.

A second example: a modal panel M implementing IModalPanel is showing above A. The back key finds M through the shared scan and calls M.BackKeyDown, and A stays untouched. If BackKeyDown closes M, HidePanel removes it from the list and RefreshModalMask hides the mask. The next press finds no modal panel and closes A. If M does not implement IModalPanel but was opened by OpenPanel, the press closes it by name instead.

The file's header comment gets a sentence about the back key, and the doc comment on OnMaskClick now describes the helper instead of the loop it used to contain. No existing caller changes: MoveToLayer, ClosePanel, ClosePanelByName, GetLayer and the rest keep their signatures and results. The new list is only written inside DisplayPanel, HidePanel and the new method, and only read by the new method.

Tests should pin down four things. With nothing open, the method returns false. With an IModalPanel modal open, BackKeyDown runs exactly once and the method returns true. With two LAYER_SECOND panels, presses close them most recent first, and a reopen moves a panel back to the top. A LAYER_BASE panel alone is never closed. A test should also check that a press while isPlayEffect is set returns true and closes nothing.

@@ -4,7 +4,9 @@
  * fill or reuse a record, then either call DisplayPanel directly or pass it to PanelEffectUtil
  * with DisplayPanel as the callback. Closing follows the same route through HidePanel. Whenever
  * the modal layer changes, RefreshModalMask keeps a dimming mask just under the topmost active
- * modal panel and fades it in or out. Init must run first, since most methods index layerRoots.
+ * modal panel and fades it in or out. HandleBackKey answers the device back key: the topmost modal
+ * panel first, otherwise the most recently displayed panel still showing above the base layer.
+ * Init must run first, since most methods index layerRoots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// semaphores. Hiding that panel closes or cancels each of them.
     /// </summary>
     private Dictionary<string, List<string>> dependentPanels = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Prefab names in the order their panels were last displayed, most recent last. DisplayPanel
+    /// moves a name to the end and HidePanel drops it; entries whose instance was destroyed without
+    /// passing HidePanel are pruned when HandleBackKey walks the list.
+    /// </summary>
+    private List<string> displayOrder = new List<string>();
     /// <summary>
     /// When false, open and close skip PanelEffectUtil, and the mask appears and disappears at once
     /// instead of fading.
@@ -262,27 +270,14 @@
         }
     }
     /// <summary>
-    /// Scans the modal root from the last sibling down for the topmost active child other than the
-    /// mask. If there is none, the mask hides. If that child implements IModalPanel, its
-    /// BackKeyDown handles the click. A child without it leaves the click unanswered.
+    /// Looks up the topmost active modal panel with FindTopModalPanel. If there is none, the mask
+    /// hides. If that panel implements IModalPanel, its BackKeyDown handles the click. A panel
+    /// without it leaves the click unanswered.
     /// </summary>
     private void OnMaskClick()
     {
-        Transform modal = this.layerRoots[LayerType.LAYER_MODAL];
-        IModalPanel model = null;
-        Transform target = null;
-        for (int i = modal.childCount; i > 0;)
-        {
-            --i;
-            target = modal.GetChild(i);
-            if (target == this.modalMask || !target.gameObject.activeSelf)
-            {
-                target = null;
-                continue;
-            }
-            model = target.GetComponent<IModalPanel>();
-            break;
-        }
+        IModalPanel model;
+        Transform target = FindTopModalPanel(out model);
 
         if (target == null)
         {
@@ -731,6 +726,9 @@
         {
             CreatePanel(option);
         }
+        // The most recently displayed panel is the first one the back key closes.
+        displayOrder.Remove(option.PrefabName);
+        displayOrder.Add(option.PrefabName);
         if (option.Layer == LayerType.LAYER_MODAL)
         {
             RefreshModalMask();
@@ -766,6 +764,8 @@
                 }
             }
         }
+        // A hidden panel is no longer a target for the back key.
+        displayOrder.Remove(option.PrefabName);
         // Destroyed instances are cleared so the next open instantiates a fresh copy; otherwise
         // the instance is only deactivated, and ShowPanel reuses it.
         if (option.DestroyWhenClose)
@@ -801,20 +801,8 @@
     private void RefreshModalMask()
     {
         Transform modal = this.layerRoots[LayerType.LAYER_MODAL];
-        IModalPanel model = null;
-        Transform target = null;
-        for (int i = modal.childCount; i > 0;)
-        {
-            --i;
-            target = modal.GetChild(i);
-            if (target == this.modalMask || !target.gameObject.activeSelf)
-            {
-                target = null;
-                continue;
-            }
-            model = target.GetComponent<IModalPanel>();
-            break;
-        }
+        IModalPanel model;
+        Transform target = FindTopModalPanel(out model);
 
         if (target == null)
         {
@@ -884,6 +872,104 @@
         {
             modalMask.SetSiblingIndex(modal.childCount - 2);
         }
+    }
+
+    /// <summary>
+    /// Scans the modal root from the last sibling down for the topmost active child other than the
+    /// mask and returns it, giving its IModalPanel, if any, through model. Returns null when no
+    /// such child exists.
+    /// </summary>
+    private Transform FindTopModalPanel(out IModalPanel model)
+    {
+        Transform modal = this.layerRoots[LayerType.LAYER_MODAL];
+        model = null;
+        for (int i = modal.childCount; i > 0;)
+        {
+            --i;
+            Transform target = modal.GetChild(i);
+            if (target == this.modalMask || !target.gameObject.activeSelf)
+            {
+                continue;
+            }
+            model = target.GetComponent<IModalPanel>();
+            return target;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prefab name whose record holds this instance, or null for an object the manager did not
+    /// instantiate, such as one moved in with MoveToLayer.
+    /// </summary>
+    private string FindPrefabName(GameObject instance)
+    {
+        foreach (var item in loadOptions)
+        {
+            if (item.Value.Instance == instance)
+            {
+                return item.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Answers the device back key; call it once per press. The topmost active modal panel goes
+    /// first: its BackKeyDown runs if it implements IModalPanel, otherwise it is closed by name
+    /// when the manager opened it. Without a modal panel, the most recently displayed panel still
+    /// showing outside the base and tip layers is closed. Returns false only when nothing was
+    /// there to answer, so the caller can apply its own handling, such as asking to quit.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        // A press during a panel effect or while input is blocked is swallowed, so it can neither
+        // close a panel halfway through its effect nor fall through to the caller.
+        if (isPlayEffect || !inputEnabled)
+        {
+            return true;
+        }
+
+        IModalPanel model;
+        Transform top = FindTopModalPanel(out model);
+        if (top != null)
+        {
+            if (model != null)
+            {
+                model.BackKeyDown();
+            }
+            else
+            {
+                // A panel without a record is left unanswered, like a mask click, but the press is
+                // still consumed because the mask covers the layers below.
+                string prefabName = FindPrefabName(top.gameObject);
+                if (prefabName != null)
+                {
+                    ClosePanelByName(prefabName);
+                }
+            }
+            return true;
+        }
+
+        for (int i = displayOrder.Count; i > 0;)
+        {
+            --i;
+            ResourceLoadOption option = null;
+            loadOptions.TryGetValue(displayOrder[i], out option);
+            if (option == null || option.Instance == null)
+            {
+                // Destroyed through ClosePanelInstance or elsewhere without passing HidePanel.
+                displayOrder.RemoveAt(i);
+                continue;
+            }
+            // Base panels are whole screens and tips take no input; neither closes on back.
+            if (option.Layer == LayerType.LAYER_BASE || option.Layer == LayerType.LAYER_TIP || !option.Instance.activeSelf)
+            {
+                continue;
+            }
+            ClosePanelByName(displayOrder[i]);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
